The filter screen reloads a saved filter exactly as it was stored, including the highest price and the brand list from whichever search saved it. When the user runs a new search, the slider still spans the old price range. Items above that old top are then unreachable, or the slider runs past anything on offer. The brand picker may also show a brand that no longer appears, and the filter badge counts it. The saved choices should be kept, but adapted to the current results. Choices that can no longer apply should be dropped, so the badge stays honest.

Today FillFilter awaits the filter stored under "FILTER". If one exists, it assigns it to _viewModel.Filter wholesale. The comment says as much: the saved filter replaces the defaults, including its own MaxPrice and brand list, so maxPrice and brands from the caller are used only when nothing was saved. The slider then takes MaximumValue from _viewModel.Filter.MaxPrice. _viewModel.Brands is taken from _viewModel.Filter.Brands. The pickers select the saved SelectedBrand and SelectedGenericOrPatent, and CountOffAppliedFilters broadcasts the count.

The search result page builds this screen from the current results, passing from, to and the unique brands. So the constructor arguments describe what is actually on screen. Once a filter has been saved, they are ignored for the bounds and the brand list. The saved filter is effectively pinned to the first search that produced it.

Take a first example. The saved filter has MaxPrice 800, a selected range of 1 to 500 and brand "X". The new search passes maxPrice 300 and brands "Y" and "Z". Today the slider runs from 1 to 800 with handles at 1 and 500, and the brand list comes back as the old one that includes "X". CountOffAppliedFilters sees SelectedMaxPrice 500 differing from MaxPrice 800, and a non-empty brand, so it sends 2. Neither restriction narrows anything in the current results, yet the badge says two filters are active.

Take a second example. The saved filter is 1 to 800 with MaxPrice 800, meaning no price restriction at all. The new search reaches 1200. Today the slider tops out at 800, and submitting writes 800 back as SelectedMaxPrice. Every item between 800 and 1200 is then silently excluded, even though the user never set an upper limit.

I want the saved choices to survive, because that is the point of persisting them. The bounds and the brand list, though, should always come from the current results. So in the saved branch I refresh the filter before assigning it. That keeps one code path after the branch. The slider setup, the picker setup and the count all keep reading from _viewModel.Filter as they do now.

The price part needs care about what "open" means. A saved SelectedMaxPrice at or above the saved MaxPrice meant "no upper limit". I record that before overwriting MaxPrice. Then, if the upper end was open, or if the saved selection lies above the new maxPrice, SelectedMaxPrice becomes maxPrice. Simply clamping would handle the first example but not the second, where 800 would become a real limit the user never chose. I also set MinPrice to 1, matching the defaults branch and the slider's MinimumValue.

If the saved lower handle lies above the adjusted upper one, the saved range sits wholly above the new results. Keeping it would produce an inverted range. Clamping the lower handle to the new top would leave a one-point range that matches almost nothing. Falling back to the full range, 1 to maxPrice, is the honest outcome. CountOffAppliedFilters then naturally stops counting price, because both ends equal their bounds.

For brands, Filter.Brands becomes the passed list. A saved SelectedBrand that is not in that list is cleared to String.Empty. String.Empty is what the defaults branch uses and what CountOffAppliedFilters treats as not applied. If the list is null I also clear the brand, since nothing can match it. I considered leaving the stale brand and letting the picker fail to select it. But the picker's selection and the filter would then disagree until submit, and the badge would still count the brand. SelectedGenericOrPatent is left untouched, because its choices do not depend on the results.

With the new lines, the first example gives MaxPrice 300 and a selected range of 1 to 300, since 500 is above 300 and the old upper end was not open. The brand is cleared because "X" is absent from "Y" and "Z". The count sent is 0, and the slider spans 1 to 300. In the second example the upper end was open, so SelectedMaxPrice becomes 1200. The slider spans 1 to 1200 and price is not counted. A saved range of 200 to 250 under a new maxPrice of 300 stays exactly as saved and still counts as one filter.

I keep the two adjustments in separate small methods, one for price and one for brands. Each then reads as one rule. I do not save the adapted filter here: saving still happens only on submit through SaveFilter, so backing out leaves storage alone. The next opening adapts again anyway. The minPrice constructor argument stays unused as before, since MinPrice has always been fixed at 1. No signature or message changes, so the search result page and the subscriber of "UpdateFilterCount" keep working as they are.

Several comments become false and need mending. These are the header, the comment on the saved branch, the slider comment claiming a saved filter keeps the range it was saved with, and the picker comment about when empty strings are selected. The assignments I rely on mirror ones already in the file. I assign the int maxPrice and the literal 1 to the same properties the defaults branch uses, and compare them with relational operators only. That should compile whatever numeric type the selected prices have, which is probably the slider's floating type.

A test should pin down four things. The first example should yield a 1 to 300 range, an empty brand and a count of 0. An open upper end should widen to the new maximum. A range wholly above the new maximum should fall back to the full range. A range inside the new bounds should survive unchanged and still count.

@@ -2,7 +2,9 @@
  * Shows a filter screen for price range, brand and generic-or-patent choice, and reports the
  * chosen filter back through caller-supplied callbacks. The constructor starts an async load of
  * any filter saved under "FILTER" and otherwise fills defaults, then sets the slider and pickers
- * from it. Submitting copies the control values into the view model's filter, saves it, broadcasts
+ * from it. A saved filter keeps its choices but takes its price bound and brand list from the
+ * current results; choices that no longer fit them are widened, clamped or dropped.
+ * Submitting copies the control values into the view model's filter, saves it, broadcasts
  * the active-filter count over MessagingCenter, pops the page and then calls the apply callback.
  * Resetting pops the page, clears the filter, broadcasts zero and calls the reset callback.
  */
@@ -98,15 +100,37 @@
             MessagingCenter.Send(this, "UpdateFilterCount", _countOffAppliedFilters );
         }
 
+        private void AdaptPriceRange(FilterOptions filter, int maxPrice)
+        {
+            // A selection that reached the old upper bound meant "no upper limit", so it follows
+            // the new bound instead of becoming a limit the user never chose.
+            bool upperWasOpen = filter.SelectedMaxPrice >= filter.MaxPrice;
+            filter.MinPrice = 1;
+            filter.MaxPrice = maxPrice;
+            if (upperWasOpen || filter.SelectedMaxPrice > maxPrice)
+            {
+                filter.SelectedMaxPrice = maxPrice;
+            }
+            // When the saved range lies wholly above the current results nothing would match it,
+            // so the price selection falls back to the full range.
+            if (filter.SelectedMinPrice > filter.SelectedMaxPrice)
+            {
+                filter.SelectedMinPrice = 1;
+                filter.SelectedMaxPrice = maxPrice;
+            }
+        }
+
         private async void  FillFilter(int minPrice, int maxPrice, List<string> brands)
         {
            // FillFilter is async void and runs on from here after the constructor returns, so the
            // applied filters are counted at the end of this method, once the filter is loaded.
            var filter = await TokenStore.GetData<FilterOptions>("FILTER");
-            // A saved filter replaces the defaults whole, including its own MaxPrice and brand
-            // list, so maxPrice and brands are used only when nothing was saved.
+            // A saved filter keeps the user's choices, but its MaxPrice and brand list are
+            // refreshed from maxPrice and brands so they match the current results.
             if (filter != null)
             {
+                AdaptPriceRange(filter, maxPrice);
+                AdaptBrands(filter, brands);
                 _viewModel.Filter = filter;
             }
             else
@@ -123,8 +147,8 @@
 
             //se inicia slider
             RangeSliderPrice.MinimumValue = 1;
-            // The slider's range comes from the filter, so a saved filter keeps the range it was
-            // saved with.
+            // The slider's range comes from the filter, which always carries the current results'
+            // upper bound, whether it was saved or freshly filled.
             RangeSliderPrice.MaximumValue = _viewModel.Filter.MaxPrice;
             RangeSliderPrice.LowerValue = _viewModel.Filter.SelectedMinPrice;
             RangeSliderPrice.UpperValue = _viewModel.Filter.SelectedMaxPrice;
@@ -133,11 +157,23 @@
 
             // se inicia picker
             _viewModel.Brands = _viewModel.Filter.Brands;
-            // Empty strings are selected when no brand or type has been chosen; the counting step
-            // treats empty as not applied.
+            // Empty strings are selected when no brand or type has been chosen, or when the saved
+            // brand is missing from the current results; the counting step treats empty as not
+            // applied.
             brandPicker.SelectedItem = _viewModel.Filter.SelectedBrand;
             genericOrPatentPicker.SelectedItem = _viewModel.Filter.SelectedGenericOrPatent;
             CountOffAppliedFilters();
         }
+
+        private void AdaptBrands(FilterOptions filter, List<string> brands)
+        {
+            filter.Brands = brands;
+            // A brand that is missing from the current results would hide every item, so it is
+            // dropped and the picker shows no choice.
+            if (!String.IsNullOrEmpty(filter.SelectedBrand) && (brands == null || !brands.Contains(filter.SelectedBrand)))
+            {
+                filter.SelectedBrand = String.Empty;
+            }
+        }
     }
 }
